The reading font size does not survive a restart. Settings holds a fontSize that the font slider shows, but nothing stores it. Every launch starts again at the built-in 50, so a user who picked a larger or smaller size has to set it again each time they open the app.

The settings object should remember the chosen size between launches, the same way it already remembers the premium flag. It should also offer a way to go back to the default size. Nonsensical sizes, such as zero or negative values, must never be applied.

Settings is the one long-lived object in the app. Awake claims the static control slot for the first instance, marks it DontDestroyOnLoad, destroys later duplicates, resets the navigation flags and calls LoadIAP. LoadIAP is the only piece of persistence in the class. It reads IAP.data with a BinaryFormatter when that file exists and otherwise writes the default through SaveIAP. Everything else on the object, fontSize included, lives only in memory and starts from its field initialiser on every launch.

fontSize is initialised to 50. SetFontSlideValue copies it into its child Slider each time it is enabled. Whatever the slider does with a new value probably ends up back in Settings.control.fontSize, and tests already assign it directly with Settings.control.fontSize = 30. Either way, the value is gone as soon as the process ends. Take a user who drags the slider to 30. Under the present lines the next launch builds a new Settings with fontSize 50, Awake touches nothing font-related, and the slider shows 50 again. The cause is that no storage exists for this field.

The class already has a clear pattern for persisting a value: a small [System.Serializable] wrapper, a Save method that uses File.Create plus BinaryFormatter, and a Load method called from Awake. I follow that pattern, but I give the font size its own file, Font.data, and its own wrapper class, FontData. The obvious shortcut would be to add a fontSize field to IAPData and write both values into IAP.data. I reject it because IAP.data is already on devices and holds the premium flag. Changing the shape of that serialized class would change a stored format that existing installs depend on. It would also tie a cosmetic preference to the purchase state, and every font change would then rewrite the premium file. A separate file leaves IAP.data, SaveIAP and LoadIAP exactly as they are.

LoadFontSize mirrors LoadIAP in one respect: it does nothing unless Font.data exists. It differs in another: when the file is missing it does not write a default. LoadIAP writes one because the rest of the app expects the file to exist. For the font there is no reason to create a file before the user has chosen anything, and not writing keeps the inspector value of fontSize as the effective default for new installs. Awake calls LoadFontSize right after LoadIAP, so a fresh launch with Font.data holding 30 ends Awake with fontSize 30. SetFontSlideValue then shows 30 when it is enabled.

A stored value of 0 or below can only come from a damaged or hand-edited file. A font size like that would make the text unreadable or break layout. LoadFontSize therefore applies the stored number only when it is at least 1 and otherwise keeps the current fontSize. With a Font.data holding 0, the user still sees 50 after a restart.

To change the size and remember it, I add SetFontSize(int). It applies the same lower bound: a size below 1 is ignored and leaves both fontSize and the file untouched. Otherwise it assigns fontSize and calls SaveFontSize. SetFontSize(30) leaves fontSize at 30 and Font.data holding 30. SetFontSize(-5) changes nothing. I deliberately add no upper bound. The slider's own maximum lives on the UI side, and inventing a ceiling here could reject a size the slider legitimately offers.

SaveFontSize is public, like SaveIAP. Code that already writes the field directly, as the tests do with fontSize = 30, can then persist that value without going through SetFontSize. Direct assignment keeps working exactly as today; it simply is not stored until something saves it. That keeps every existing caller compiling and behaving the same.

ResetFontSize covers the "go back to default" request. It sets fontSize to a private constant, defaultFontSize, which equals the shipped initialiser of 50, and it deletes Font.data if it is there. The next launch then falls through LoadFontSize's missing-file path and keeps the initialiser. I delete the file rather than saving 50 into it, so that a future change to the built-in default reaches users who reset.

The file path appears in three methods. A small private property, FontDataPath, builds it the same way the IAP code does, by concatenating Application.persistentDataPath and "/Font.data". That keeps the string in one place without changing how the IAP path is written.

Duplicates need a thought. A Settings object in a later scene calls Destroy on itself but still runs the rest of Awake, including LoadIAP. With my change it also runs LoadFontSize. That is only a read into the duplicate's own field, which is destroyed at the end of the frame, so control is unaffected. The surviving instance loads the font size exactly once, on its own first Awake.

Some comments become stale. The fontSize summary now has to say that Awake may replace the value from Font.data and that SetFontSize stores a new one. The header comment at the top of the file describes Awake's work and should mention the font size as well. The LoadIAP and SaveIAP comments stay true because that code does not change. FontData gets its own short summary next to IAPData.

A test should create a Settings with no Font.data present and check that fontSize stays at 50 and that no Font.data appears. It should then call SetFontSize(30), check that the file exists, null out Settings.control and build a new instance, and expect fontSize 30. It should check that SetFontSize(0) leaves both field and file alone. It should save a FontData with fontSize 0 and check that a fresh instance keeps 50. Finally it should check that ResetFontSize restores 50, removes the file, and that IAP.data is untouched throughout.

@@ -4,6 +4,8 @@
  * slot for the first instance, keeps it with DontDestroyOnLoad and destroys later duplicates, then
  * restores UpgradePro from IAP.data in persistent storage. LoadIAP reads that file if present;
  * otherwise it writes one holding the default true through SaveIAP, so later launches find it.
+ * The reading font size is kept apart in Font.data: Awake restores it through LoadFontSize when
+ * the file exists, SetFontSize stores a new size and ResetFontSize forgets it again.
  */
 using UnityEngine;
 using System.IO;
@@ -36,9 +38,15 @@
     public string startFileName;
 
     /// <summary>
-    /// SetFontSlideValue copies this into its child Slider each time it is enabled.
+    /// SetFontSlideValue copies this into its child Slider each time it is enabled. Awake replaces
+    /// it with the size kept in Font.data when that file exists; SetFontSize stores a new one.
     /// </summary>
     public int fontSize = 50;
+
+    /// <summary>
+    /// The size ResetFontSize goes back to; matches the initial fontSize above.
+    /// </summary>
+    const int defaultFontSize = 50;
 
     /// <summary>
     /// Name of the saved file picked for deletion; startExam.DeleteSavedHistory fills it,
@@ -190,6 +198,8 @@
         UpgradePro = true;
         //read date from file
         LoadIAP ();
+        // Brings back the font size chosen on an earlier launch, if one was stored.
+        LoadFontSize ();
     }
 
     // Use this for initialization
@@ -236,6 +246,66 @@
             SaveIAP();
         }
     }
+
+    string FontDataPath
+    {
+        get { return Application.persistentDataPath + "/Font.data"; }
+    }
+
+    /// <summary>
+    /// Changes fontSize and keeps it in Font.data so the next launch starts with it. Sizes below 1
+    /// are ignored and leave both fontSize and the file as they were.
+    /// </summary>
+    public void SetFontSize (int size)
+    {
+        if (size < 1)
+        {
+            return;
+        }
+        fontSize = size;
+        SaveFontSize ();
+    }
+
+    /// <summary>
+    /// Puts fontSize back to the shipped default and forgets the stored size, so later launches
+    /// start from the default as well.
+    /// </summary>
+    public void ResetFontSize ()
+    {
+        fontSize = defaultFontSize;
+        if (File.Exists (FontDataPath))
+        {
+            File.Delete (FontDataPath);
+        }
+    }
+
+    public void SaveFontSize ()
+    {
+        // Same pattern as SaveIAP, in a file of its own so IAP.data keeps its layout.
+        BinaryFormatter bf = new BinaryFormatter ();
+        FileStream file = File.Create (FontDataPath);
+        FontData data = new FontData ();
+        data.fontSize = fontSize;
+        bf.Serialize (file, data);
+        file.Close ();
+    }
+
+    public void LoadFontSize ()
+    {
+        // File absent: the current fontSize stays and nothing is written until a size is chosen.
+        if (File.Exists (FontDataPath))
+        {
+            BinaryFormatter bf = new BinaryFormatter ();
+            FileStream file = File.Open (FontDataPath, FileMode.Open);
+            FontData data = (FontData)bf.Deserialize (file);
+            file.Close ();
+            // A stored size below 1 could only come from a damaged file; keep the current size then.
+            if (data.fontSize >= 1)
+            {
+                fontSize = data.fontSize;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -246,3 +316,12 @@
 {
     public bool UpgradePro;
 }
+
+/// <summary>
+/// Serializable wrapper written to Font.data; its one field mirrors Settings.fontSize.
+/// </summary>
+[System.Serializable]
+class FontData
+{
+    public int fontSize;
+}
